An MFI segment is always written with all six field positions, even when nothing follows the first few. A segment with only the master file identifier, text X, comes out as MFI|X|||||. HL7 lets a sender leave off the empty positions at the end, and some receivers or people comparing messages prefer that shorter form, but there is no way to ask for it. Let a caller choose, per segment, to leave out the unset fields after the last one that has a value. Empty positions between values must stay, and output must not change for anyone who does not choose it.

SegmentToString builds its text with two builders: strb is the result, and tmpBuilder holds the separators of null slots until something pushes them across. That already separates "a slot went by" from "a slot is written". What defeats it is that the third and the sixth field push the pending separators into strb even when they are null, as the summary above the method says. So every separator reaches the result, and the segment always shows six positions.

For a segment that has only masterFileIdentifier with text X, this gives MFI|X|||||. The second and third slots contribute two separators, flushed by the third field's null branch, and the fourth, fifth and sixth contribute three more, flushed by the last null branch. Nothing in the output is wrong, but a caller who wants the compact form has to post-process the string, and nothing on the class lets them ask for it.

I want this to be a choice on the segment, so I add a boolean property, omitTrailingNullFields, next to the field properties. It starts as false, because an auto-property of type bool does. The message classes build this segment from text through the constructor that takes a field separator and encoding characters, and none of them needs to know about the property. A caller who wants the short form sets it on the segment before the text is produced.

The natural way to implement it is to let the pending buffer do what it is shaped for. In the null branches of the third and sixth fields I keep the line that queues the separator and make the flush conditional on the option being off. With the option on, a null field only queues. A later field with a value appends its own separator and text to the same buffer, so the queued separators go out in front of it in the right number. Whatever is still queued when the method returns belongs to trailing null fields and never reaches strb.

The obvious alternative is to call TrimEnd with the separator on the finished string. It is shorter, but it works on characters and knows nothing about fields. For a segment with no fields set it would also remove the separator that belongs to the segment head and return MFI, where the buffered approach returns MFI|. I prefer to keep the head as it is, since the base class code that strips the head when reading may count on that separator; that would have to be checked before anyone shortened it further. Trimming would also hide the difference between a field that is null and one that was deliberately given an empty value.

That last difference decides the name and the wording of the property comment. A field counts as unset when it is null, and the repeating field also when its array has no entries. A non-null field whose text happens to be empty still counts as set, so it pushes its separator and everything queued before it. I think that is the honest rule here, because the decision is made on the property and not on what the data type renders. The comment says so, to keep a caller from expecting more trimming than they get.

Gaps in the middle must survive, because the position is what identifies a field. Take masterFileIdentifier with text X and enteredDateTime with text T, and everything else null. Today the result is MFI|X|||T||. With the option on, the second and third slots leave two separators in the buffer, the fourth adds its own and T, and the last two are never flushed, so the result is MFI|X|||T. T is still in the fourth position. Had I made only the sixth field conditional, the X example would still end in two separators from the third field's flush, so both null branches have to follow the option.

With the option off, both branches run the same three statements in the same order as now, so the default text is identical. The buffer reset moves inside the condition together with the append. If it stayed outside, the queued separators would be thrown away at the third field and T would slide forward to an earlier position, which is the worst mistake one could make here.

Several comments describe the present behaviour as unconditional and would become false. The file header says the output always holds all six positions, the method summary says every slot's separator reaches strb, and the note above the fourth field says the sixth field's branch flushes what is pending. I reword each to say what happens by default and what the option changes, and I put the short result for the X example beside the existing one.

A test should pin the X and the X-with-T examples in both modes, plus a segment with no fields, which gives MFI|||||| by default and MFI| with the option. It should also set only responseLevelCode and check that both modes agree, since then nothing is trailing. Reading the short form back probably works, as the missing fields should simply stay null, but a round trip through the text constructor is worth including to confirm it.

@@ -4,7 +4,8 @@
  * value. The second field is kept as an array with one entry per repetition. SegmentToString works
  * the other way: it writes "MFI", the field separator and the six fields in the same positions
  * that Parser reads them. Null fields, which is all of them after the parameterless constructor,
- * are written as empty slots, so the output always holds all six field positions.
+ * are written as empty slots, so by default the output holds all six field positions. When
+ * omitTrailingNullFields is set, the slots after the last field with a value are left out.
  */
 using HL7.DataTypes;
 using System;
@@ -28,6 +29,15 @@
         public DTM_DataType enteredDateTime { get; set; }
         public DTM_DataType effectiveDateTime { get; set; }
         public ID_DataType responseLevelCode { get; set; }
+
+        /// <summary>
+        /// Leaves out the separators of the null fields that follow the last field with a value
+        /// when the segment is written. The default is false, which writes all six positions.
+        /// Null fields between two values keep their separators, so no field changes position.
+        /// A masterFileApplicationIdentifier array without entries counts as null. A field that is
+        /// not null counts as a value even when its text is empty. Reading is not affected.
+        /// </summary>
+        public bool omitTrailingNullFields { get; set; }
 
         public MFI_Segment()
             : base()
@@ -86,9 +96,12 @@
 
         /// <summary>
         /// Builds the text field by field, with tmpBuilder holding separators for null slots until
-        /// they are flushed into strb. Every slot's separator reaches strb, because the third and
-        /// sixth fields flush whatever is pending even when they are null. Example: with only
-        /// masterFileIdentifier set, and its text X, the result is MFI|X|||||.
+        /// they are flushed into strb. By default every slot's separator reaches strb, because the
+        /// third and sixth fields flush whatever is pending even when they are null. Example: with
+        /// only masterFileIdentifier set, and its text X, the result is MFI|X|||||.
+        /// With omitTrailingNullFields set, only a field with a value flushes the pending
+        /// separators, and those still pending after the sixth field are dropped. The same example
+        /// then gives MFI|X, and a segment without any field gives MFI|.
         /// </summary>
         protected override String SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -143,11 +156,17 @@
             else
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
+                // When trailing fields are omitted, the separators stay pending until a later
+                // field with a value needs them.
+                if (!omitTrailingNullFields)
+                {
+                    strb.Append(tmpBuilder);
+                    tmpBuilder = new StringBuilder();
+                }
             }
             // The fourth and fifth fields only queue their separator when null. The sixth field's
-            // branch then flushes them together with its own.
+            // branch then flushes them together with its own, unless it is null as well and
+            // omitTrailingNullFields is set.
             if (enteredDateTime != null)
             {
                 tmpBuilder.Append(delim);
@@ -180,8 +199,12 @@
             else
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
+                // Separators that are pending here belong to trailing null fields only.
+                if (!omitTrailingNullFields)
+                {
+                    strb.Append(tmpBuilder);
+                    tmpBuilder = new StringBuilder();
+                }
             }
             return strb.ToString();
         }
